When the name conflict dialog opens with "Always for this document" as the current answer, none of the four "Do this:" choices is marked, although the other three answers do show up. The user cannot see which answer is in force, and what the dialog reports after Continue may contradict itself. Whichever answer is current should be marked on opening and stay marked when the name list is toggled, and the four choices should act as one set with only one marked. If the user just presses Continue in that case, AlwaysForDocument should now be true, matching Option.

The dialog keeps its current duration answer in m_option and writes it into the radio buttons in DisplayData. That method has three separate tests, for ThisTimeOnly, ForDurationOfSession and AlwaysDoNotShowAgain, and each one sets three buttons. There is no test for AlwaysForDocument, and m_radio_always_for_document is not mentioned in any of the three. So the fourth answer exists as a button and as an enum value, but the step that shows the state does not know about it.

The effect is easy to trace. With m_option equal to AlwaysForDocument, all three comparisons are false and no Checked value is written at all. The buttons keep whatever state they have, and on a freshly built dialog that means four empty circles. The user is asked how long the answer should apply and gets no hint that one is already in force.

This state is reachable from outside. The caller in UIDynamicAccess constructs the dialog with is_paste, samples, choice and option, and the header comment says the constructor turns the caller's integer codes into enum values. A stored document-wide preference is therefore probably what arrives here, which is precisely the case where showing it matters most.

There is also a consequence for the answer that goes back. According to the header comment, the caller reads both Option and AlwaysForDocument after Continue. The second is probably taken from the button itself, so with no button marked it would say false while Option still stands for the document-wide answer. Marking the right button makes the two agree, and I count that as a wanted change rather than a side effect, because the caller can notice it.

The smallest remedy would be a fourth test in DisplayData, plus one more assignment in each of the existing three. That works, but it continues the pattern that caused the gap: every test has to list every button, and forgetting one gives no warning. I prefer to write each button from a comparison of m_option with the value it stands for. Then there are exactly four assignments for four buttons, and a missing one is obvious at a glance.

The same cross-listing appears in the click handlers. Each of the four detaches all handlers, sets m_option, clears the three other buttons by hand and attaches the handlers again. They do this because the buttons are created with a plain new RadioButton, so nothing ties them together and each is a set of its own. The one-of-four rule lives only in that hand-written clearing, spread over four nearly identical methods.

Eto already has a way to express the rule: a RadioButton can be given another one as its controller, which puts both in the same group. I make m_radio_this_time_only the controller for the other three. It is the first one created, so it exists when the others need it, and the order of creation does not have to change. The texts and their localization numbers stay as they are, so no translation is affected.

With the group in charge of exclusivity, the four handlers can become a single OnRadioOption. There is one subtlety. When the user moves the mark, the group clears the previous button, and that raises CheckedChanged for it as well. The handler therefore looks at the button that sent the event and returns at once if it is not checked. Only the button that has just become checked decides m_option.

I considered ignoring the sender and simply asking which of the four buttons is checked. That depends on the order in which a platform clears the old button and raises the events, and for a moment two buttons, or none, could look marked. Going by the sender avoids that question, since each button maps to one fixed value. The cast is safe because the handler is attached only to these four radio buttons.

Take a user who moves from the session choice to "This time only". Today the handler for the latter detaches everything, sets m_option to ThisTimeOnly and clears the session, document and do-not-show buttons itself. Under the new code the group clears the session button; its event arrives with Checked false and changes nothing. The event from m_radio_this_time_only arrives with Checked true and sets m_option to ThisTimeOnly. The result is the same, with the clearing left to the toolkit.

For the opening state, compare two values. With ThisTimeOnly, the present code sets the first button to true and the session and do-not-show ones to false; the new code does the same and also sets the document button to false. With AlwaysForDocument, the present code sets nothing, whereas the new assignments give false, false, true, false in the order this time, session, document, do not show. The first case looks as it did before, and the second now shows its answer.

DisplayData also has to be safe when it runs again later, since it clears and refills the name list and probably runs whenever that list is toggled. By then m_option matches the marked button, so the four assignments write values the buttons already hold and should raise no further events. I set all four explicitly instead of setting only the matching one and trusting the group to clear the rest, because that does not depend on whether the controls are already placed in a window.

I keep the call to EnableDisableControls at the end of the shared handler, as the four old ones have it, so a change of choice still refreshes the controls. The registration and unregistration methods must name the same shared handler for all four buttons, otherwise a detach would leave something attached. The header comment needs attention too: it says handlers are detached whenever one sets other controls so that no handler is called again, and that no longer holds for the button the group clears. I reword it to say what is detached, and to mention the group.

A test should pin down the opening state for all four answers, each time checking that exactly one button is marked and that it is the right one. For the document-wide answer it should also confirm that pressing Continue without touching anything gives Option and AlwaysForDocument values that agree. A second check should move the mark through all four buttons and compare m_option, by way of Option, after each step. Toggling the name list in between should leave the mark where it is. It is worth trying this on each desktop platform, since the grouping is done by the native toolkit underneath.

@@ -3,8 +3,9 @@
  * existing item, auto-rename the incoming one, or replace the existing one, and for how long that
  * answer applies. The constructor turns the caller's integer codes into enum values, builds the
  * controls, lays them out and pushes the state into them with DisplayData. Control handlers are
- * attached only after LoadComplete and detached on UnLoad. Each handler detaches them while it
- * sets other controls, so those changes do not call handlers again. After Continue closes the
+ * attached only after LoadComplete and detached on UnLoad. They are also detached while the width
+ * and the name list visibility change, so those changes do not call handlers again. The four
+ * duration radio buttons form one group, which keeps a single one checked. After Continue closes the
  * dialog with true, the caller reads Choice, Option and AlwaysForDocument.
  */
 using Eto.Drawing;
@@ -238,17 +239,19 @@
 				Text = Localization.LocalizeString("This time only", 27)
 			};
 
-			m_radio_for_duration_of_session = new RadioButton
+			// The first button is the controller of the other three, which puts all four in one
+			// group where checking one clears the rest.
+			m_radio_for_duration_of_session = new RadioButton(m_radio_this_time_only)
 			{
 				Text = Localization.LocalizeString("For the duration of this Rhino session", 28)
 			};
 
-			m_radio_always_for_document = new RadioButton
+			m_radio_always_for_document = new RadioButton(m_radio_this_time_only)
 			{
 				Text = Localization.LocalizeString("Always for this document", 1638)
 			};
 
-			m_radio_always_do_not_show_again = new RadioButton
+			m_radio_always_do_not_show_again = new RadioButton(m_radio_this_time_only)
 			{
 				Text = Localization.LocalizeString("Always. Do not show me this dialog again", 29)
 			};
@@ -373,10 +376,10 @@
 			if (!m_hook)
 			{
 				m_list_content.SelectedIndexChanged += OnListSelection;
-				m_radio_this_time_only.CheckedChanged += OnRadioThisTimeOnly;
-				m_radio_for_duration_of_session.CheckedChanged += OnRadioForDurationOfSession;
-				m_radio_always_for_document.CheckedChanged += OnRadioAlwaysForDocument;
-				m_radio_always_do_not_show_again.CheckedChanged += OnRadioAlwaysDoNotShowAgain;
+				m_radio_this_time_only.CheckedChanged += OnRadioOption;
+				m_radio_for_duration_of_session.CheckedChanged += OnRadioOption;
+				m_radio_always_for_document.CheckedChanged += OnRadioOption;
+				m_radio_always_do_not_show_again.CheckedChanged += OnRadioOption;
 				m_drop_down.SelectedValueChanged += OnChangeDropDown;
 				m_button_continue.Click += OnButtonContinue;
 				m_check_show_more.CheckedChanged += OnCheckShowNames;
@@ -389,10 +392,10 @@
 			if (m_hook)
 			{
 				m_list_content.SelectedIndexChanged -= OnListSelection;
-				m_radio_this_time_only.CheckedChanged -= OnRadioThisTimeOnly;
-				m_radio_for_duration_of_session.CheckedChanged -= OnRadioForDurationOfSession;
-				m_radio_always_for_document.CheckedChanged -= OnRadioAlwaysForDocument;
-				m_radio_always_do_not_show_again.CheckedChanged -= OnRadioAlwaysDoNotShowAgain;
+				m_radio_this_time_only.CheckedChanged -= OnRadioOption;
+				m_radio_for_duration_of_session.CheckedChanged -= OnRadioOption;
+				m_radio_always_for_document.CheckedChanged -= OnRadioOption;
+				m_radio_always_do_not_show_again.CheckedChanged -= OnRadioOption;
 				m_drop_down.SelectedValueChanged -= OnChangeDropDown;
 				m_button_continue.Click -= OnButtonContinue;
 				m_check_show_more.CheckedChanged -= OnCheckShowNames;
@@ -406,62 +409,32 @@
 			m_list_content.SelectedIndex = -1;
 		}
 
-		private void OnRadioThisTimeOnly(object sender, System.EventArgs e)
-		{
-			// Handlers are detached so clearing the other radio buttons does not call their
-			// handlers. The event also fires when this button is unchecked, and then only the
-			// handlers are reattached and the controls refreshed.
-			UnRegisterControlEvents();
-			if (m_radio_this_time_only.Checked)
+		private void OnRadioOption(object sender, System.EventArgs e)
+		{
+			// The group clears the previous button, which raises this event as well, so only the
+			// button that has become checked sets m_option.
+			var radio = (RadioButton)sender;
+			if (!radio.Checked)
+			{
+				return;
+			}
+
+			if (radio == m_radio_this_time_only)
 			{
 				m_option = RhRdkSmartMergeOption.ThisTimeOnly;
-				m_radio_for_duration_of_session.Checked = false;
-				m_radio_always_for_document.Checked = false;
-				m_radio_always_do_not_show_again.Checked = false;
-			}
-			RegisterControlEvents();
-			EnableDisableControls();
-		}
-
-		private void OnRadioForDurationOfSession(object sender, System.EventArgs e)
-		{
-			UnRegisterControlEvents();
-			if (m_radio_for_duration_of_session.Checked)
+			}
+			else if (radio == m_radio_for_duration_of_session)
 			{
 				m_option = RhRdkSmartMergeOption.ForDurationOfSession;
-				m_radio_this_time_only.Checked = false;
-				m_radio_always_for_document.Checked = false;
-				m_radio_always_do_not_show_again.Checked = false;
-			}
-			RegisterControlEvents();
-			EnableDisableControls();
-		}
-
-		private void OnRadioAlwaysForDocument(object sender, System.EventArgs e)
-		{
-			UnRegisterControlEvents();
-			if (m_radio_always_for_document.Checked)
+			}
+			else if (radio == m_radio_always_for_document)
 			{
 				m_option = RhRdkSmartMergeOption.AlwaysForDocument;
-				m_radio_this_time_only.Checked = false;
-				m_radio_for_duration_of_session.Checked = false;
-				m_radio_always_do_not_show_again.Checked = false;
-			}
-			RegisterControlEvents();
-			EnableDisableControls();
-		}
-
-		private void OnRadioAlwaysDoNotShowAgain(object sender, System.EventArgs e)
-		{
-			UnRegisterControlEvents();
-			if (m_radio_always_do_not_show_again.Checked)
+			}
+			else if (radio == m_radio_always_do_not_show_again)
 			{
 				m_option = RhRdkSmartMergeOption.AlwaysDoNotShowAgain;
-				m_radio_this_time_only.Checked = false;
-				m_radio_for_duration_of_session.Checked = false;
-				m_radio_always_for_document.Checked = false;
-			}
-			RegisterControlEvents();
+			}
 			EnableDisableControls();
 		}
 
@@ -507,24 +480,12 @@
 		private void DisplayData()
 		{
 			m_drop_down.SelectedKey = m_choice.ToString();
-			if (m_option == RhRdkSmartMergeOption.ThisTimeOnly)
-			{
-				m_radio_this_time_only.Checked = true;
-				m_radio_for_duration_of_session.Checked = false;
-				m_radio_always_do_not_show_again.Checked = false;
-			}
-			if (m_option == RhRdkSmartMergeOption.ForDurationOfSession)
-			{
-				m_radio_this_time_only.Checked = false;
-				m_radio_for_duration_of_session.Checked = true;
-				m_radio_always_do_not_show_again.Checked = false;
-			}
-			if (m_option == RhRdkSmartMergeOption.AlwaysDoNotShowAgain)
-			{
-				m_radio_this_time_only.Checked = false;
-				m_radio_for_duration_of_session.Checked = false;
-				m_radio_always_do_not_show_again.Checked = true;
-			}
+
+			// Each button stands for one option, so the one matching m_option is always marked.
+			m_radio_this_time_only.Checked = m_option == RhRdkSmartMergeOption.ThisTimeOnly;
+			m_radio_for_duration_of_session.Checked = m_option == RhRdkSmartMergeOption.ForDurationOfSession;
+			m_radio_always_for_document.Checked = m_option == RhRdkSmartMergeOption.AlwaysForDocument;
+			m_radio_always_do_not_show_again.Checked = m_option == RhRdkSmartMergeOption.AlwaysDoNotShowAgain;
 
 			// Cleared each time so toggling the checkbox repeatedly does not add the names twice.
 			m_list_content.Items.Clear();
